On the message confirmation list, confirming or deleting messages rebinds the page without refreshing the record total. The pager keeps working from the old number, and when the last page is emptied the admin is left on a page that no longer exists, although earlier pages still hold messages.

After a single or bulk confirm or delete, the total should match what is left. The list should stay on the same page, or move to the last remaining one. Confirming before any search should show the first page. New searches should still start at page 1.

The list keeps two values between requests, the total under ViewState["TotalRecords"] and the page number under ViewState["PageIndex"]. A search stores both and then binds the page through FillData. The actions that change the list take a shorter route. Bulk confirm, bulk delete and the two row commands all open a connection and call FillData directly, so the page is bound again but the total is left as the last search found it.

That is the cause of both symptoms. Each confirm or delete can shrink the set that matches the filters, yet nothing on those paths looks at its size again. The pager then works from a number that was true before the action, and the page number can point past the end of what is left. The header comment even states that the rows are not counted again, so this is a known shortcut and not a slip in one handler.

Take 41 matching messages at 20 per page with the admin on page 3, where only one message sits. Deleting it makes DeleteMessage return 1, so the handler opens Cnc and calls FillData. ViewState still says page 3 and total 41, so the procedure is asked for page 3 of a set that now has two pages. The list most likely comes back empty while 40 messages wait on the pages before it.

With the new behaviour the same delete counts first and stores 40. The last page is (40 + 19) / 20, which is 2 in integer division, and the smaller of 3 and 2 becomes the page number. FillData then binds page 2, which is full, and the stored total is right. The admin carries on working without having to guess that a step back is needed.

A second case shows the milder symptom. With 45 messages and the admin on page 1, confirming five of them in bulk today leaves the total at 45, which is three pages. Assuming confirmed messages drop out of the current filter, 40 are left and the third page is a dead link. After the change the total becomes 40, the last page is 2, and page 1 stays the current page because it is the smaller number.

The search method already does nearly all of this. It opens the connection, counts, stores the total, sets the page number and calls FillData, with its own catch and finally. The only part that ties it to a search is the fixed page 1. So I give that body a page argument under the name ReloadPage, and let CalcRecordCount call it with 1. The count query stays in one place, and the button handler that calls CalcRecordCount needs no change.

I considered subtracting the number of affected rows from the stored total instead, since DeleteMessage already returns one. That does not work for confirming, because ConfirmMessage returns nothing, and whether a confirmed message leaves the list depends on the checkboxes. It would also miss changes made by another admin in the meantime. Asking the database again is one more query per action, which is a fair price for a number that is right.

I also considered putting the page check inside FillData. Paging uses that method too, and there the admin has just picked a page on purpose from the pager. FillData also expects an open connection and closes it itself, so a count inside it would mix two jobs. Keeping it as the plain binding step leaves paging alone and makes it clear that only searches and list-changing actions count rows.

The lower bound needs care. When the last matching message is gone, the total is 0 and the last page works out as 0, which is no valid page number. Math.Max with 1 keeps the list on page 1, the same number a search uses for an empty result. For a search the argument is 1, so whatever the total is, the stored page number is 1, exactly as it is now.

The other odd case is bulk confirm pressed before any search. ViewState["PageIndex"] is then null, and today FillData passes that null as @PageNo, which the provider treats as a parameter that was not supplied. Convert.ToInt32 turns the null into 0, and the lower bound raises it to 1, so the first page for the current filters appears. That is a visible difference, but a sensible one, and it needs no special branch.

The conditions around the refresh stay as they are. A single delete refreshes only when DeleteMessage reports more than 0 rows, and bulk delete only when the summed result is above 0. Confirming refreshes in every case, including a bulk confirm with nothing ticked, because it does so now. Even then the total is brought up to date, which also helps when someone else has worked on the same school.

Connection handling gets simpler along the way. The two row commands and bulk delete currently depend on which connection ConfirmMessage or DeleteMessage left in Cnc, and bulk delete reopens it and skips the close if FillData throws. ReloadPage makes its own connection and closes it in the end, so the handlers no longer need their try blocks or the comments about whose closed connection is being reopened. Errors are still written to the response as plain messages. One consequence is that a failing count now also stops the rebind, just as it does for a search.

FillData reads the school from the drop-down at the time of the call. If the admin changes the selection and then confirms something without searching again, the page already follows the new selection while the total belongs to the old one. Counting on the same request should bring the two into line, since the count probably takes the same filters. I do not want to go further and freeze the filters at search time, because that would change which rows appear.

A test should pin the page arithmetic first: 41 records on page 3 with one deleted ends on page 2 with a total of 40, and a single remaining record that is deleted ends on page 1 with a total of 0. It should also check that 45 records on page 1 with five confirmed stay on page 1, that a delete reporting 0 rows leaves the list as it was, and that a search from page 3 returns to page 1. The bulk and single handlers each deserve one case, since all four now go through the same refresh.

@@ -4,7 +4,8 @@
  * at a time or in bulk. Each search counts the matching rows, keeps the total and the page number
  * in ViewState, and then binds the page through FillData. The methods share the Cnc, Cmd and
  * reader fields. FillData expects its caller to have opened Cnc, and it closes Cnc itself. After
- * each confirm or delete, the current page is bound again without counting the rows again.
+ * each confirm or delete, the rows are counted again and the current page is bound again, or the
+ * last page that is left when the current one no longer exists.
  */
 using System;
 using System.Data;
@@ -97,6 +98,26 @@
 
 
     protected void CalcRecordCount()
+        {
+            // A new search always starts at page 1, whatever page was shown before.
+            ReloadPage(1);
+        }
+
+        /// <summary>
+        /// Used after a confirm or delete. Keeps the page the user was on when it still exists.
+        /// </summary>
+        void RefreshCurrentPage()
+        {
+            // With no search so far there is no stored page number. The conversion then gives 0,
+            // which ReloadPage raises to page 1.
+            ReloadPage(Convert.ToInt32(ViewState["PageIndex"]));
+        }
+
+        /// <summary>
+        /// Counts the matching rows, stores the total and binds the given page, or the last page
+        /// that exists when the given one is past the end. Opens and closes its own connection.
+        /// </summary>
+        void ReloadPage(int pageIndex)
         {
             try
             {
@@ -115,8 +136,12 @@
                     ViewState["TotalRecords"] = Convert.ToInt32(reader[0]);
                 }
                 reader.Close();
-                // A new search always starts at page 1, whatever page was shown before.
-                ViewState["PageIndex"] = 1;
+                // The total may have shrunk since the page was shown, so the page number is held to
+                // the last page that exists. For example, with 40 records left at 20 per page, page
+                // 3 becomes page 2. An empty list is shown as page 1.
+                int total = Convert.ToInt32(ViewState["TotalRecords"]);
+                int lastPage = (total + PageSize - 1) / PageSize;
+                ViewState["PageIndex"] = Math.Max(1, Math.Min(pageIndex, lastPage));
 
                 // FillData reuses the connection that is still open from the count query. It
                 // closes that connection when it is done.
@@ -142,7 +167,8 @@
             Cmd = new SqlCommand("SelectAllMessageForConfirm", Cnc);
             Cmd.CommandType = CommandType.StoredProcedure;
             // The page number comes from ViewState, so paging and refreshes after confirm or
-            // delete keep the page the user was on.
+            // delete keep the page the user was on. After a confirm or delete, ReloadPage has
+            // already lowered a page number that no longer exists.
             Cmd.Parameters.AddWithValue("@PageNo", ViewState["PageIndex"]);
             Cmd.Parameters.AddWithValue("@RowCount", PageSize);
             Cmd.Parameters.AddWithValue("@SchoolID", ddlSchool.SelectedValue);
@@ -200,19 +226,7 @@
                     ConfirmMessage(int.Parse(MessageID.Value));
                 }
         }
-        // ConfirmMessage has replaced Cnc with its own closed connection, so a new one is opened
-        // here to rebind the page.
-        Cnc = new SqlConnection(WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
-        try
-        {
-            Cnc.Open();
-            FillData();
-        }
-        catch (Exception ex)
-        {
-            Response.Write(ex.Message);
-        }
-        Cnc.Close();
+        RefreshCurrentPage();
     }
     /// <summary>
     /// Errors are written to the response and not rethrown, so a failing message does not stop a
@@ -242,20 +256,9 @@
     {
         if (e.CommandName == "goConfirm")
         {
-            // After ConfirmMessage, Cnc refers to that method's closed connection, which is
-            // reopened here for FillData.
             int MessageID = Convert.ToInt32(e.CommandArgument);
             ConfirmMessage(MessageID);
-            try
-            {
-                Cnc.Open();
-                FillData();
-            }
-            catch (Exception ex)
-            {
-                Response.Write(ex.Message);
-            }
-            Cnc.Close();
+            RefreshCurrentPage();
         }
         if (e.CommandName == "goDel")
         {
@@ -264,17 +267,7 @@
             // row.
             if (DeleteMessage(MessageID) > 0)
             {
-                try
-                {
-                    Cnc.Open();
-                    FillData();
-                }
-                catch (Exception ex)
-                {
-                    Response.Write(ex.Message);
-                }
-                Cnc.Close();
-
+                RefreshCurrentPage();
             }
         }
     }
@@ -320,20 +313,9 @@
                     result+= DeleteMessage(int.Parse(MessageID.Value));
                 }
         }
-        try
-        {
-            if (result > 0)
-            {
-                // Cnc is the connection left by the last DeleteMessage call, reopened here for the
-                // rebind.
-                Cnc.Open();
-                FillData();
-                Cnc.Close();
-            }
-        }
-        catch (Exception ex)
-        {
-            Response.Write(ex.Message);
+        if (result > 0)
+        {
+            RefreshCurrentPage();
         }
     }
 }
